The AR scene menu treats custom scene names as all or nothing. If the name list is even one entry short of covering every normal and AR scene, every target in the menu falls back to its raw target name, including those that do have a proper name. Authors who have only named some scenes get no benefit from that work. Please add an option on the menu component, off by default, that shows each target's custom name where one exists and the raw target name where it is missing or blank. Ids and the default behaviour must stay as they are.

The menu decides once, for all targets together, whether custom names are used. The condition falls back to raw names when sceneNames is empty, or when the number of targets plus bookModel.normalSceneCount exceeds the number of names. Only when the list is long enough does the other loop run, reading sceneNames at i + bookModel.normalSceneCount. So a single absent name at the end of the list costs every other target its label.

That strictness has a sound reason: the second loop indexes the list without any bounds check, so it is only safe when every scene is covered. Simply relaxing the condition would make it read past the end for the targets that have no name. The choice between custom and raw name therefore has to move from the whole menu to the single target, at least when an author asks for it.

I want this to be a public bool on the component, false by default. Mixing polished names with raw target names is a matter of taste, and some books may rely on the uniform look they get today. The class already exposes its settings as public fields, so another one fits, and it can probably be set in the Unity inspector like its neighbours. Making partial naming the only behaviour would be shorter but would change existing menus unasked.

Take 3 normal scenes, the targets "fox" and "owl", and four names, the last being "Fox Den". Today 2 + 3 is greater than 4, so the raw branch is chosen and "Fox Den" is never shown. With the option on, coverage is still false but the condition no longer sends us to that branch. Target 0 looks up index 3 and gets "Fox Den"; target 1 looks up index 4, which is not below the count of 4, and gets "owl". Their ids are "3" and "4", computed by the same expression as now. With the option off, the condition gives the same answer as before for every input, because the coverage flag is just the negation of the old comparison.

Length is not the only way a name can be absent. The list is positional, so an author who wants to skip a scene in the middle can only leave its entry empty. With five names where the one at index 3 is an empty string, the present comparison, 5 greater than 5, is false, and target 0 gets an empty label. With the option on I treat a null or empty entry as missing, so it shows "fox". With the option off the blank label stays, since altering it would change menus nobody asked to alter.

The selected label has to follow the same rule. The loop currently sets currentButton by reading sceneNames again when the target name matches indexName. If that read stayed, it could run past the end of a short list, or disagree with the text on the button. Computing the label once per target and using it for both the button and currentButton rules out both problems. I put the choice in a small private method, so the loop stays readable and the fallback rule sits in one place.

An entirely empty list keeps going to the raw branch whichever way the option is set, as there is nothing to mix in. A list shorter than the normal scene count also works with the option on: every lookup lands beyond the end and every target gets its raw name. One limit remains: a custom name could equal another target's raw name, giving two identical labels. Duplicate custom names can already do that today, so I leave it alone.

Tests should pin the short list with the option off and on, the blank entry in both modes, and a list that covers everything, where the option makes no difference if no entry is blank. They should also check that the selected label equals the current target's button text, both when that target has a custom name and when it falls back. The comments describing the all-or-nothing rule need to mention the option too, or they become untrue.

@@ -1,7 +1,8 @@
 /*
  * Fills the radio menu with one entry per AR target, giving them ids that follow on after the
  * normal scene numbers. Display labels come from MireVio's scene names when that list covers every
- * scene, and are the raw target names otherwise.
+ * scene, and are the raw target names otherwise. With allowPartialSceneNames set, every target that
+ * has a scene name shows it, and only the targets without one show their raw target name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
         public ARViewerCoordinator viewerCoordinator;
         public BookModel bookModel;
 
+        // Off: custom names are used for all targets or for none. On: each target shows its custom
+        // name if it has one, so a list that is too short or has blank entries is still of use.
+        public bool allowPartialSceneNames = false;
+
         public override void FillRadioButtons ()
         {
             List<string> buttons = new List<string>();
@@ -25,9 +30,12 @@
 
             if(targetNames.Count != 0)
             {
-                // Custom names are used only if there is one for every normal and AR scene, e.g. 3
-                // normal scenes plus 2 targets need at least 5 names.
-                if(MireVio.Instance.sceneNames.Count == 0 || targetNames.Count + bookModel.normalSceneCount > MireVio.Instance.sceneNames.Count)
+                // Unless allowPartialSceneNames is set, custom names are used only if there is one
+                // for every normal and AR scene, e.g. 3 normal scenes plus 2 targets need at least
+                // 5 names.
+                bool namesCoverAllScenes = targetNames.Count + bookModel.normalSceneCount <= MireVio.Instance.sceneNames.Count;
+
+                if(MireVio.Instance.sceneNames.Count == 0 || (!namesCoverAllScenes && !allowPartialSceneNames))
                 {
                     for(int i = 0; i < targetNames.Count; i++)
                     {
@@ -44,13 +52,15 @@
 
                     for(int i = 0; i < targetNames.Count; i++)
                     {
-                        buttons.Add(MireVio.Instance.sceneNames[i + bookModel.normalSceneCount]);
+                        string label = LabelForTarget(targetNames[i], i + bookModel.normalSceneCount);
+
+                        buttons.Add(label);
                         ids.Add((i + bookModel.normalSceneCount).ToString());
                         // The selected label is found by matching the current target name, then
-                        // swapped for that scene's display name.
+                        // swapped for the label shown on that target's button.
                         if(targetNames[i] == indexName)
                         {
-                            currentButton = MireVio.Instance.sceneNames[i + bookModel.normalSceneCount];
+                            currentButton = label;
                         }
                     }
                 }
@@ -64,5 +74,20 @@
             base.FillRadioButtons ();
 
         }
+
+        // Display label for one AR target. Without allowPartialSceneNames the caller has already
+        // made sure that the list reaches sceneIndex, and the name is taken as it is.
+        private string LabelForTarget (string targetName, int sceneIndex)
+        {
+            if(allowPartialSceneNames)
+            {
+                if(sceneIndex >= MireVio.Instance.sceneNames.Count || string.IsNullOrEmpty(MireVio.Instance.sceneNames[sceneIndex]))
+                {
+                    return targetName;
+                }
+            }
+
+            return MireVio.Instance.sceneNames[sceneIndex];
+        }
     }
 }
